A guild ranking row does not reliably match the ranking it was last given. When a row is filled again with no ranking, it keeps showing the previous guild, and its profile button still opens the search. An unknown emblem id leaves the previous guild's emblem beside the new name. The chat name label also stays in the old language when the row is enabled again, while the other labels follow. A refilled row should show only its current ranking, or nothing if there is none. Clicking a row without a ranking should not navigate, though the decide sound still plays.

The row is written as if it were filled exactly once. `Init` stores the index, tidies the transform and, when `rank` is not null, overwrites the texts and images. Nothing in it undoes what an earlier call did, so the row is correct only if every field gets a fresh value every time. Two branches break that: the null ranking, and the emblem id that `GuildItemsDataManager.Get` does not know.

The null case is the more visible one. Say a row is given index 0 with ranking 1 and 3000 points, and later index 4 with null. Today `m_index` becomes 4, but the rank text still reads "1", the points still read "3000", and the profile button is still active. Clicking it calls `GoToSearch` with 4 while the row displays the guild from index 0. What is drawn and what is sent disagree.

The emblem case is quieter but has the same cause. If the first ranking has a known emblem and the second an unknown one, the `if (emblemData != null)` block is skipped and the texture from the first guild remains. The names on the row are then those of the second guild. On a first fill the same branch leaves the prefab's own image in place, which looks like the intended fallback, so that is what a refilled row should fall back to as well.

The third mismatch is in localization. `OnEnable` calls `localize`, which rewrites the button caption and the points unit, but the chat name label is built from `MSG_COMMON_T_CHATNAME` only inside `Init`. If the language changes while the row is disabled, two labels come back in the new language and the chat name stays in the old one. Rewriting it needs the club's short name, which the row does not retain at present.

All of this points to the row knowing what it currently holds. I keep a reference to the current `GuildRanking` in `m_ranking`, set next to `m_index` at the top of `Init`. Null there means the row has no ranking, which covers both the time before `Init` and a row that was deliberately emptied. I prefer that to a separate flag, because the chat name needs the ranking anyway and two fields could drift apart.

For an empty row I considered setting each text to an empty string. That does not deal with the images, and `localize` would have to learn not to write the unit label back on the next enable. Switching `enabled` on the text and image components is simpler: one method, `showContents`, takes a bool and applies it to all of them, and activates or deactivates the profile button's game object. The unit label can still be localized while hidden, so enabling an empty row does not bring a lone unit back.

Deactivating the whole row object would be shorter still, but it would take the row out of the list's layout and shift its neighbours, and it would override whatever the owner decides about the row's active state. Hiding only the contents leaves that decision with the owner. If the row's height is derived from its texts, hiding them could affect it; it is probably fixed by the prefab, but that still has to be checked in the scene.

The order inside `Init` matters. `showContents` runs before the values are written, so `GameCommonManager.SetNationalityImage` still has the last word on the nationality image, as it has today. If that helper hides the image for some ids, making it visible afterwards would undo its work. Calling `showContents(true)` first also replaces the activation of the profile button that used to come at the end of the filled branch.

The fallback emblem has to be read before any ranking can overwrite it. `Awake` is the obvious spot, but Unity does not run it on an object that has never been active, so a row filled while inactive would read its fallback too late. Reading it on the first `Init` avoids depending on that. A prefab may legitimately have no texture, so null in `m_defaultEmblem` cannot mean "not read yet"; hence the small `m_hasDefaultEmblem` bool.

With that, the two examples come out differently. Index 0 with 3000 points followed by index 4 with null gives a row whose texts, images and button are all hidden. If index 4 is then filled with ranking 5 and 1200 points, everything is visible again and reads "5" and "1200". A known emblem followed by an unknown one shows the prefab's texture instead of the first guild's.

`ClickProfile` gets the matching condition. Before `Init`, a click currently sends -1 to `GoToSearch` whenever a schedule id is present; with `m_ranking` null it no longer navigates. Hiding the button is not enough on its own, because the method is public and a row that has not been filled keeps the button state of its prefab. I leave `Sound.PlayDecideSE` outside the condition, so an empty row behaves exactly like the missing schedule id does now: a sound and no navigation.

The list passes `mGuildRankings[index]` together with `index`, and that call stays valid because the signature of `Init` is unchanged. A row filled once with a known emblem ends up with the same texts, the same textures and an active button. The difference for that caller is a null entry, which now gives an empty row instead of whatever the prefab contained. A row that has not been through `Init` keeps its prefab contents, since nothing hides them before the first fill.

For the chat name I move the formatting into one small method, `writeChatName`, which both `Init` and `localize` call, so the message key and its argument stay in one place. `localize` calls it only when a ranking is held, because `OnEnable` can run on a freshly created row before `Init`. I do not refill the whole row on enable: the plain values do not depend on the language, and loading the emblem again would be wasted work.

A test should pin the transitions rather than a single fill. Filled then null should hide every text and image and deactivate the button; null then filled should bring them all back with the new values. Known emblem then unknown should give the prefab's texture, including when that texture is null. Disabling the row, changing the language and enabling it should update all three localized labels. Finally, a click on an unfilled or emptied row should make no `GoToSearch` call, and a click on a filled row should send its own index with the current schedule id.

@@ -67,9 +67,25 @@
 		public Text eCommonText;
 
 		/// <summary>
-		/// Stays -1 until Init runs, so a click before Init passes -1 to GoToSearch.
+		/// Stays -1 until Init runs. Only sent to GoToSearch while the row holds a ranking.
 		/// </summary>
 		int m_index = -1;
+
+		/// <summary>
+		/// The ranking the row shows now. Null before Init and while the row is empty.
+		/// </summary>
+		GuildRanking m_ranking;
+
+		/// <summary>
+		/// The emblem texture the prefab came with, shown for an unknown emblem id.
+		/// </summary>
+		Texture m_defaultEmblem;
+
+		/// <summary>
+		/// True once m_defaultEmblem has been read. The prefab may have no texture, so a null
+		/// m_defaultEmblem does not tell.
+		/// </summary>
+		bool m_hasDefaultEmblem;
 		
 		//*************************************************************************
 		/// <summary>
@@ -84,8 +100,9 @@
 		/// 有効時イベント.
 		/// </summary>
 		private void OnEnable() {
-			// Only the button caption and the points unit label are localized here; the ranking
-			// values are written by Init.
+			// The language may have changed while the row was disabled, so every localized text is
+			// written again here, the chat name included. The other ranking values are written by
+			// Init only.
 			localize();
 		}
 
@@ -94,9 +111,9 @@
 		/// 対戦相手クリック.
 		/// </summary>
 		public void ClickProfile() {
-			// Without a current schedule id the click does not navigate, but the decide sound
-			// below still plays.
-			if(this.eGuildEvent.mMessanger.mCurrentGuildCupScheduleId.HasValue) {
+			// Without a ranking in the row or without a current schedule id the click does not
+			// navigate, but the decide sound below still plays.
+			if(this.m_ranking != null && this.eGuildEvent.mMessanger.mCurrentGuildCupScheduleId.HasValue) {
 				this.eGuildEvent.GoToSearch(this.m_index, this.eGuildEvent.mMessanger.mCurrentGuildCupScheduleId.Value);
 			}
 			Sound.PlayDecideSE();
@@ -105,11 +122,13 @@
 		//*************************************************************************
 		/// <summary>
 		/// 初期化
-		/// </summary>
-		/// <param name="rank">ランキングデータ.</param>
+		/// Can be called again on the same row; nothing of the earlier ranking stays on screen.
+		/// </summary>
+		/// <param name="rank">ランキングデータ. Null empties the row.</param>
 		/// <param name="index">序列.</param>
 		public void Init(GuildRanking rank, int index) {
 			this.m_index = index;
+			this.m_ranking = rank;
 
 			// A panel instantiated and re-parented into a layout can keep an odd z position and
 			// scale, so z is set to 0 and scale to 1 here.
@@ -119,32 +138,64 @@
 				rectT.localPosition = new Vector3 (rectT.localPosition.x, rectT.localPosition.y, 0f);
 				rectT.localScale = new Vector3 (1f, 1f, 1f);
 			}
-			// A null ranking leaves every text unchanged and the profile button not activated by
-			// this call.
+			// Read the prefab's emblem before the first ranking overwrites it. This is not done in
+			// Awake, because Awake does not run on a row that is filled while still inactive.
+			if (!this.m_hasDefaultEmblem)
+			{
+				this.m_defaultEmblem = eEmblemImage.texture;
+				this.m_hasDefaultEmblem = true;
+			}
+
+			// Done before the values are written, so that SetNationalityImage below has the last
+			// word on the nationality image.
+			showContents(rank != null);
+
 			if (rank != null)
 			{
 				eRankText.text		= rank.ranking.ToString();
 
 				//エンブレム.
 				GuildItemsData emblemData = GuildItemsDataManager.Get(rank.guild.guild_emblem_guild_item_id);
-				// An unknown emblem id keeps the image's current texture, which may be the
-				// prefab's own image.
+				// An unknown emblem id shows the prefab's own image, not the emblem of the guild
+				// that was in this row before.
 				if (emblemData != null)
 				{
 					eEmblemImage.texture = emblemData.LoadImage();
 				}
+				else
+				{
+					eEmblemImage.texture = this.m_defaultEmblem;
+				}
 				GameCommonManager.SetNationalityImage( eNationalityImage.gameObject, rank.guild.nationality_id );
 
 				eGuildNameText.text		= rank.guild.guild_name;
 				eClubNameText.text		= rank.guild.master_club_name;
-				eChatNameText.text		= TextDataManager.Change("MSG_COMMON_T_CHATNAME").Fmt(rank.guild.master_short_club_name);
+				writeChatName();
 
 				// The total points are written as a bare number; the unit text comes from
 				// eCommonText.
 				eTotalPtsNumText.text	= "{0}".Fmt(rank.total_guild_get_point);
-
-				this.eBtnProfile.gameObject.SetActive(true);
-			}
+			}
+		}
+
+		//*************************************************************************
+		/// <summary>
+		/// Shows or hides everything in the row that belongs to a ranking. The row object itself
+		/// stays active, so an empty row keeps its place in the list.
+		/// </summary>
+		/// <param name="visible">True for a row with a ranking.</param>
+		private void showContents(bool visible)
+		{
+			eRankText.enabled			= visible;
+			eEmblemImage.enabled		= visible;
+			eNationalityImage.enabled	= visible;
+			eGuildNameText.enabled		= visible;
+			eClubNameText.enabled		= visible;
+			eChatNameText.enabled		= visible;
+			eTotalPtsNumText.enabled	= visible;
+			eCommonText.enabled			= visible;
+
+			this.eBtnProfile.gameObject.SetActive(visible);
 		}
 
 		//*************************************************************************
@@ -155,6 +206,21 @@
 		{
 			eBtnProfileText.text = TextDataManager.Change("MSG_COMMON_B_PROFILE");
 			eCommonText.text		= TextDataManager.Change("MSG_COMMON_T_POINT");
+
+			// OnEnable can run before Init, when there is no chat name to write yet.
+			if (this.m_ranking != null)
+			{
+				writeChatName();
+			}
+		}
+
+		//*************************************************************************
+		/// <summary>
+		/// Writes the localized chat name of the current ranking. Needs m_ranking to be set.
+		/// </summary>
+		private void writeChatName()
+		{
+			eChatNameText.text = TextDataManager.Change("MSG_COMMON_T_CHATNAME").Fmt(this.m_ranking.guild.master_short_club_name);
 		}
 	}
 }
